The SharePoint recording tests can fail through timing alone, even when the recording service does everything right. They check that uploading is over, and that the local recording is gone, as soon as the call-property request has arrived, though the service may still be finishing its work. The local listener can also fail to start if something else on the machine takes its chosen port first. These tests should fail only when the service really misbehaves, within the existing time limit, and should still insist on the same final outcomes.

The two SharePoint tests both use the arrival of the call-property request as their signal that the service is done. That signal comes a little early. A request in the test's hands proves that the service has sent its post, not that it has received the answer and acted on it. After checking the body, the upload test asserts at once that `IsUploading` is false, and the retry test asserts at once that the recording no longer exists on disk.

The deletion is the clearer case. The comment above that assertion says the local copy is removed once the retry is uploaded and its URL posted, so the removal comes after the very event the test waits for. The service has to see the answer and then delete the file, while the test only has to compare one string. Whichever continuation is scheduled first decides the result. `IsUploading` is probably cleared at a similar point, though I infer that from the order of the checks and have not confirmed it in the service; if it is cleared before the post, waiting for it costs nothing.

Take a retry where the service deletes the file 5 ms after the request is received. Under the present lines `File.Exists(recording)` may be asked after 1 ms, gives true, and `Assert.False` fails although the service is correct. Under the new lines the same first look gives true, the condition is not yet met, and a later look finds the file gone, so the test passes. If the service never deletes the file, the condition stays unmet until `_timeout` runs out and the assertion fails, as it should.

I use `AgentWorkplace.EventuallyAsync` with `_timeout` for both, because the file already waits for service state that way and its result can go straight into `Assert.True`. A fixed `Task.Delay` before the old assertions would slow every good run and still guess at a duration. The wanted end states are the same as before: not uploading, and no local copy. Only the moment at which they are demanded moves, so neither check becomes weaker about where the service must end up.

The second weakness is in the `CallPropertyListener` constructor. It binds a `TcpListener` to port 0, notes the port, stops the probe, and then starts `HttpListener` on that number. Between the stop and the start the port belongs to nobody, and any other process may take it. Then `Start` throws an `HttpListenerException` and the test dies before it has exercised anything. `HttpListener` cannot be asked for port 0 itself, so the gap cannot be closed; it can only be survived.

So I try again with a newly probed port, up to five attempts in all. Suppose the probe yields 50123 and another program grabs it. The present constructor throws. The new one closes that listener, probes again, gets perhaps 50130, and sets `BaseUrl` to the address that actually started. Each attempt needs its own `HttpListener`, because one whose start has failed may refuse to be started again; that is why the field loses its initializer and is assigned only on success. `BaseUrl` is assigned at the same point, so it can never name a port nobody listens on.

The exception filter matters as much as the retry. It only catches `HttpListenerException`, and only while attempts remain, so a machine where listening is impossible for another reason still shows the original exception on the fifth attempt and does not loop forever. Other exception types pass through immediately. The probing moves into a small static method, which keeps the loop readable.

`Request` is still started at the end of the constructor, after a listener is known to be running, so the service cannot post before anyone is waiting. No new test is needed, since the affected code is itself the tests. What they should pin down is unchanged: uploading ends, and a successful retry leaves no recording behind.

@@ -173,7 +173,9 @@
             Assert.Equal("Bearer token-1", request.Authorization);
             // The posted value is the uploaded file's URL: site URL, then library, then file name.
             Assert.Equal($$"""[{"Name":"ScreenRecordingSaved","Value":"{{siteUrl}}/{{AgentWorkplace.UccName}}/{{Path.GetFileName(uploaded)}}"}]""", request.Body);
-            Assert.False(_recording.SharePointFileUploadInfo.IsUploading);
+            // The request arrives before the service has handled its answer, so the end of the
+            // upload is waited for.
+            Assert.True(await AgentWorkplace.EventuallyAsync(() => !_recording.SharePointFileUploadInfo.IsUploading, _timeout));
         }
 
         [Fact]
@@ -203,8 +205,9 @@
 
             var request = await callPropertyService.Request.WaitAsync(_timeout);
             Assert.Equal($$"""[{"Name":"ScreenRecordingSaved","Value":"{{siteUrl}}/{{AgentWorkplace.UccName}}/{{_recording.SharePointFileUploadInfo.FileName}}"}]""", request.Body);
-            // Once the retry is uploaded and its URL posted, the local copy is removed.
-            Assert.False(File.Exists(recording));
+            // Once the retry is uploaded and its URL posted, the local copy is removed; the
+            // service may still be about to do so when the request is received.
+            Assert.True(await AgentWorkplace.EventuallyAsync(() => !File.Exists(recording), _timeout));
         }
 
         [Theory]
@@ -338,9 +341,47 @@
         /// </summary>
         private sealed class CallPropertyListener : IDisposable
         {
-            private readonly HttpListener _listener = new();
+            private readonly HttpListener _listener;
 
             public CallPropertyListener()
+            {
+                // Another process can take the probed port before HttpListener does, so a failed
+                // start is tried again on a new port; the last failure reaches the test.
+                const int attempts = 5;
+                for (var attempt = 1; _listener == null; attempt++)
+                {
+                    var baseUrl = $"http://127.0.0.1:{FindFreePort()}";
+                    // A listener that failed to start may not start again, so each attempt has
+                    // its own.
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add(baseUrl + "/");
+                    try
+                    {
+                        listener.Start();
+                        _listener = listener;
+                        BaseUrl = baseUrl;
+                    }
+                    catch (HttpListenerException) when (attempt < attempts)
+                    {
+                        listener.Close();
+                    }
+                }
+
+                // Started in the constructor, so the listener is already waiting before the
+                // service posts; it answers only the first request.
+                Request = AnswerAsync();
+            }
+
+            public string BaseUrl { get; }
+
+            public Task<ReceivedRequest> Request { get; }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+
+            private static int FindFreePort()
             {
                 // Binding port 0 lets the system pick a free port; the probe is stopped so that
                 // HttpListener can take that port.
@@ -348,22 +389,7 @@
                 probe.Start();
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-
-                BaseUrl = $"http://127.0.0.1:{port}";
-                _listener.Prefixes.Add(BaseUrl + "/");
-                _listener.Start();
-                // Started in the constructor, so the listener is already waiting before the
-                // service posts; it answers only the first request.
-                Request = AnswerAsync();
-            }
-
-            public string BaseUrl { get; }
-
-            public Task<ReceivedRequest> Request { get; }
-
-            public void Dispose()
-            {
-                _listener.Close();
+                return port;
             }
 
             private async Task<ReceivedRequest> AnswerAsync()
